The shift registration screen can only add new shifts. There is no way to correct an existing one. If the form is filled with a shift that is already in the schedule and then saved, the overlap check compares the shift with itself and rejects it as overlapping. That happens even when nothing was changed. Users have to delete a shift and enter it again to move it by half an hour.

The view model should be able to take an existing shift for editing. The overlap check should then ignore that shift, and listeners should be told which shift is being replaced and by what. Adding new shifts must behave exactly as today.

Today the view model holds a day, a start and an end. When it is asked to save, `PerformRequestShiftInsert` runs `ValidateOverlap`. That method looks up `SchoolScheduleShiftByDay[RegistrationDay]` and asks whether any shift there satisfies `StartTime < shift.End && shift.Start < EndTime`. If none does, it builds a new `Shift` and raises `ShiftInsertRequest`. If one does, it raises the coded error `OverlappingSchoolShiftWithinDay` and returns false. Nothing in this flow knows that the values on screen might have come from a shift already in the lookup.

That is the whole cause of the gap. Take a Monday with an existing shift from 08:00 to 10:00. The user wants to stretch it to 11:00. The form is filled with Monday, 08:00 and 11:00, and the shift is saved. The check looks at the existing 08:00–10:00 shift: 08:00 < 10:00 is true and 08:00 < 11:00 is true, so it reports an overlap and returns false. Saving the shift with no change at all fails the same way, because 08:00 < 10:00 and 08:00 < 10:00. The only route today is delete and re-add. Even if the overlap passed, listeners would receive an insert and could not tell which shift to drop.

I want the view model to carry an "editing" state. The state holds a reference to the shift that was loaded. A new public method, `BeginEdit(Shift)`, stores that reference and copies the shift's `Day`, `Start` and `End` into the existing properties. The overlap check then skips that one instance. Saving raises a separate `ShiftUpdateRequest` event, which carries both the original shift and the new one. Listeners already own the schedule, because this class never stores anything. So "replace original with new" is their job, just as "add new" is today.

I compare by reference and not by value. Two distinct shifts with the same day and times should not exist anyway, but if they did, a value match would silently skip both. With a reference, the view model ignores exactly the object it was handed. This fits how the screen works: the shift to edit is almost certainly taken from the same collection that feeds `SchoolScheduleShiftByDay`. If a caller passes a copy instead, nothing is skipped and the check behaves as today. I use `ReferenceEquals` and not `!=` because I do not know whether `Shift` overloads equality. The null test `_editedShift == null ||` comes first, so the insert path evaluates exactly the old predicate.

I considered a separate public save method for edits. But a caller could then call the insert method while editing, and the original shift would be duplicated next to its replacement. It is safer for the one existing entry point, `PerformRequestShiftInsert`, to decide by itself. With no shift loaded it raises `ShiftInsertRequest` as now. With one loaded it raises `ShiftUpdateRequest` instead. The method name now covers both cases, so I rewrite its summary, and the header comment at the top of the class, which says the shift always goes to `ShiftInsertRequest` listeners. Renaming the method would break the activity and the tests, so the name stays.

For the new event I add a small `ShiftUpdateRequestEventArgs` type next to the class in the same namespace. It has an `OriginalShift` and a `SchoolShift`. The second name mirrors the insert args, so listener code looks alike for both events. I derive it from `EventArgs`, because `EventHandler<T>` is used with it. I do not touch `ShiftInsertRequestEventArgs`; it lives elsewhere and its shape stays as it is.

The order of assignments inside `BeginEdit` matters because of how `StartTime` behaves. Setting `StartTime` runs `CalculateEndTime`, which recomputes `MinimumEndTime` and replaces `EndTime` when the end is at or before the new start. Take a form still at its 08:00–10:00 defaults and load a shift from 14:00 to 16:00. Setting the start to 14:00 first moves the end to 14:15 if the interval is 15 minutes. Setting the end to 16:00 then gives the right result. The other order would set the end to 16:00 first, then the start to 14:00. That also works here, but only because 16:00 is after 14:00. Start-then-end is the order `Reset` already uses, and it never leaves the loaded end overwritten, so I keep it and note why in a comment.

`MinimumEndTime` needs no special handling. If the loaded start equals the current start, the setter does nothing. But `MinimumEndTime` is already start plus the interval in that case, since both the setter and `Reset` keep it so. I read all values from the shift before storing the reference, so a failure while reading leaves the view model not in editing mode.

The editing state has to end somewhere. `Reset` is the natural place: it already brings the form back to 08:00, 10:00, Monday. So `Reset` now also clears the stored shift. The constructor calls `Reset`, so a new view model starts out of editing mode and callers that never call `BeginEdit` see no difference. After a successful update I keep the state as it is and do not clear it or swap in the new shift. The view model cannot know what the listener did with the schedule, so guessing would be worse than leaving the decision to the screen. The screen can call `Reset` or close.

A read-only `IsEditingShift` property lets the screen adjust its title or button text without keeping its own flag. It is computed from the stored reference, so it cannot drift. I raise no change event for it. The state only changes in `BeginEdit` and `Reset`, and both are calls the screen makes itself.

Edge cases. An edited shift can be moved to another day. The lookup for the new day does not contain the original, so nothing is skipped there. That is correct: the original no longer occupies its old slot once the update is applied. The half-open rule is unchanged. Editing Monday 08:00–10:00 to 10:00–12:00 while another shift runs 12:00–13:00 still passes, because 10:00 < 13:00 is true but 12:00 < 12:00 is false. If `SchoolScheduleShiftByDay` is unset, the check throws exactly as before; `BeginEdit` does not fill it in either.

A second example, for the case that must still fail. Monday holds 08:00–10:00 and 10:00–12:00. The user loads the first shift and changes its end to 11:00. The first shift is skipped by reference. The second gives 08:00 < 12:00 and 10:00 < 11:00, both true, so the coded error is raised and the method returns false. Today that input is also rejected, but for the wrong reason, because the first shift already conflicts with itself. After the change the only conflict is the real one.

Tests should pin several things. Without `BeginEdit`, results and events match today's cases, since the overlap tests build the view model and call `PerformRequestShiftInsert` directly. After loading a shift taken from the lookup, saving it unchanged returns true and raises only `ShiftUpdateRequest`, with `OriginalShift` being that same instance. A change that collides with a different shift still returns false and raises no event. Loading a copy with equal values still counts as an overlap. After `Reset`, `IsEditingShift` is false and saving raises the insert event again. One more case covers a shift whose start is later than the current end, checking that the loaded end survives the start setter's adjustment.

@@ -1,6 +1,8 @@
 /*
  * Edits one school shift (day, start, end) and, once it passes an overlap check, hands it to
- * ShiftInsertRequest listeners instead of storing it. Changing StartTime recomputes MinimumEndTime
+ * ShiftInsertRequest listeners instead of storing it, or to ShiftUpdateRequest listeners together
+ * with the original when an existing shift was loaded with BeginEdit. Changing StartTime
+ * recomputes MinimumEndTime
  * and moves EndTime only when the end is not after the start. The overlap check reads
  * SchoolScheduleShiftByDay, which this class never fills, so it must be assigned before
  * PerformRequestShiftInsert is called.
@@ -54,6 +56,17 @@
                 handler(this, new ShiftInsertRequestEventArgs { SchoolShift = shiftToInsert });
         }
 
+        public event EventHandler<ShiftUpdateRequestEventArgs> ShiftUpdateRequest;
+        protected void OnShiftUpdateRequest(Shift originalShift, Shift updatedShift)
+        {
+            var handler = ShiftUpdateRequest;
+            if (handler != null)
+                handler(this, new ShiftUpdateRequestEventArgs { OriginalShift = originalShift, SchoolShift = updatedShift });
+        }
+
+        // The shift loaded with BeginEdit; null while registering a new shift.
+        private Shift _editedShift;
+
         private TimeSpan _minimumEndTime;
         private TimeSpan _endTime;
         private DayOfWeek _registrationDay;
@@ -115,6 +128,15 @@
 
         public IList<DayOfWeek> Weekdays { get; private set; }
         public ILookup<DayOfWeek, Shift> SchoolScheduleShiftByDay { get; set; }
+
+        /// <summary>
+        /// True while a shift loaded with BeginEdit is being edited, so saving replaces that shift
+        /// instead of adding a new one. Cleared by Reset.
+        /// </summary>
+        public bool IsEditingShift
+        {
+            get { return _editedShift != null; }
+        }
 
         /// <summary>
         /// Exposed bounds only; no setter here clamps to them.
@@ -132,8 +154,26 @@
             Reset();
         }
 
+        /// <summary>
+        /// Loads an existing shift for editing. The overlap check then skips that same instance in
+        /// SchoolScheduleShiftByDay, and PerformRequestShiftInsert raises ShiftUpdateRequest with it
+        /// as the original instead of ShiftInsertRequest. Editing lasts until Reset is called.
+        /// </summary>
+        public void BeginEdit(Shift shift)
+        {
+            RegistrationDay = shift.Day;
+            // Start first: the StartTime setter may move EndTime to MinimumEndTime, and the next
+            // line then puts the stored end back.
+            StartTime = shift.Start;
+            EndTime = shift.End;
+
+            _editedShift = shift;
+        }
+
         public void Reset()
         {
+            _editedShift = null;
+
             // In the constructor the start changes from zero, so CalculateEndTime runs and sets
             // EndTime to MinimumEndTime before the next line overrides it with 10:00.
             StartTime = TimeSpan.FromHours(8);
@@ -152,7 +192,9 @@
 
         /// <summary>
         /// Returns false after raising the coded error when the shift overlaps; on success the
-        /// shift only reaches listeners, so adding it to a schedule is up to them.
+        /// shift only reaches listeners, so adding it to a schedule is up to them. While a shift
+        /// loaded with BeginEdit is being edited, ShiftUpdateRequest is raised instead of
+        /// ShiftInsertRequest, and replacing the original is up to its listeners.
         /// </summary>
         public bool PerformRequestShiftInsert()
         {
@@ -167,7 +209,14 @@
                     Day = RegistrationDay
                 };
 
-                OnShiftInsertRequest(newShift);
+                if (_editedShift != null)
+                {
+                    OnShiftUpdateRequest(_editedShift, newShift);
+                }
+                else
+                {
+                    OnShiftInsertRequest(newShift);
+                }
             }
 
             return success;
@@ -177,8 +226,11 @@
         {
             // Intervals are treated as half-open: an existing 08:00–10:00 shift and a new
             // 10:00–12:00 shift do not overlap because 10:00 < 10:00 is false. A day with no
-            // shifts gives an empty sequence and passes.
-            var overlappingShift = SchoolScheduleShiftByDay[RegistrationDay].Any(shift => StartTime < shift.End && shift.Start < EndTime);
+            // shifts gives an empty sequence and passes. The shift being edited is skipped by
+            // reference, so it is never reported as overlapping with itself.
+            var overlappingShift = SchoolScheduleShiftByDay[RegistrationDay].Any(shift =>
+                (_editedShift == null || !ReferenceEquals(shift, _editedShift)) &&
+                StartTime < shift.End && shift.Start < EndTime);
 
             if (overlappingShift)
             {
@@ -210,4 +262,17 @@
         #endregion
     }
 
+    public class ShiftUpdateRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The shift that was loaded with BeginEdit and is to be replaced.
+        /// </summary>
+        public Shift OriginalShift { get; set; }
+
+        /// <summary>
+        /// The shift with the edited day, start and end.
+        /// </summary>
+        public Shift SchoolShift { get; set; }
+    }
+
 }
